Only one caller at a time can wait for a location. Any later GetGPS call, even one without a callback, throws away a callback that has not run yet, so a pending location report to the server or another screen's request silently never finishes. Every caller that asks should get its callback once, in request order, on the next good location. Repeating the same request while it waits must still give one call. A callback that asks again must not lose its new request, and one that throws is not retried. Callers also need a way to withdraw a waiting callback.

The cause is a single slot. GetGPS assigns its CallBack argument straight to CurCallBack, and Save calls whatever sits there once args has been filled. The comment in GetGPS states the consequence plainly: a later call replaces a callback that has not run yet. Nothing tells the first caller that this happened. Its callback just never runs.

This matters because the slot is shared by unrelated features. RequestUpdateLocation puts SDKGetGPSStringCallBack in it so that the location reaches the server. The team invite panel and the nearby friends page put their own callbacks in the same slot, and the find-player screen calls GetGPS with null. That last case is the worst: a caller that wants no notification at all still wipes out somebody else's. If the player opens that screen before the first location arrives, the server report is lost until something requests it again.

There is a second loss in the same few lines. Save invokes CurCallBack and then sets it to null. If the callback itself calls GetGPS with a callback, the new one is stored during the invocation and erased straight after it returns. Asking again from inside a callback is a natural thing to do, for example to refresh a list, and today it sends the request to the activity but never delivers the answer.

I want to replace the slot with a list, WaitCallBacks, and let one good location serve everyone in it. The alternative is to tie each answer to its own request, perhaps by the Tips value, but Save receives only a string and nothing in it is treated as naming the request. The present code already hands the next good location to whoever is in the slot, whichever call produced it. Serving the whole list on that location keeps that rule and only stops dropping people.

Another option is a multicast delegate, with += in GetGPS. It looks smaller, but it adds the same method twice when a player taps a button twice, and it gives no clean way to honour a withdrawal made halfway through a round. A list lets me test for membership, keep the order of requests and take entries out one by one.

Repeats need care because today's behaviour is right there. If one screen asks twice before any location arrives, the second assignment overwrites the first with an equal delegate, and the callback runs once. A plain Add would run it twice, and for RequestUpdateLocation that would mean two posts for one location. So GetGPS adds a callback only when the list does not already contain it. Delegate equality compares target and method, so the same method on the same object counts as one entry. Closures created separately for each call do not compare equal and would each wait; the callers I know of pass methods or null, so this does not affect them.

Running the round is where the details sit. I take a copy of the list with ToArray and walk the copy, removing each callback from the live list just before calling it. Because the removal comes first, a callback that asks again finds itself absent and is added afresh. Because the walk uses the copy, that new entry is not reached in the same round. It waits for the next location instead of looping on the current one.

The result of Remove doubles as a check. If an earlier callback in the round withdraws a later one, Remove returns false for it and the round skips it. The same check covers the case where Save is entered again from inside a callback: the inner round takes the remaining entries, and the outer one finds them gone. Nobody is called twice for one request.

Take three calls before any answer: RequestUpdateLocation, then a screen passing its own callback, then GetGPS with null. Under the present lines CurCallBack holds the server callback, then the screen's, then null, so when "a|b|c|d|e|f|g|h" arrives args becomes d, c, g, h and nothing runs. With the list, the null call adds nothing, two entries are waiting, and the same string runs the server callback and then the screen's. If the activity answers the other calls as well, those answers find an empty list and only refresh args.

A string such as "a|b|c" has too few fields, so args stays empty and the callbacks are not run. That is also what happens today: CurCallBack is left in place because the condition on args.Length fails. I keep that condition, so the list survives a bad answer untouched and the next good one serves it. The comment above the reset speaks of blocking one callback, so its wording has to follow. The header comment and the remark in GetGPS about replacement also become false and need the same treatment.

Exceptions deserve a decision. At present a callback that throws escapes from Save and stays in CurCallBack, so the next good location runs it again. With removal before the call, a throwing callback is spent. The exception still leaves Save as it does now, and those behind it in the round stay in the list for the next location. I considered catching and logging so that the others run at once, but that would hide from Save's caller a failure it receives today. Spending the callback is also the more literal meaning of one-shot, and it avoids a broken callback failing on every location while the others wait behind it.

Keeping every request has one cost: a screen that closes early can no longer be displaced by accident, so its callback will run when the location comes. That can already happen today when nobody else asks, but it becomes more likely. Hence a small CancelGPS, which takes the same delegate that was given to GetGPS and reports whether it was still waiting. It does not try to stop the activity, since the location may serve others. Whether the existing screens should call it on close still has to be checked in each of them; their present calls work unchanged because the signature of GetGPS stays the same.

A test can drive most of this through Save if the activity call is replaced or runs on a device. It should pin down that two different callbacks both run, in request order; that a null request leaves them waiting; that the same callback asked for twice runs once; that a short string runs nothing and the following eight-field string runs everything; that a callback asking again is called on the next location and not on the current one; and that a withdrawn callback stays silent, including when an earlier callback in the same round withdraws it.

@@ -1,9 +1,11 @@
 /*
  * Gets the device location through the Android activity and reports it to the server. GetGPS
- * stores a one-shot callback and asks the activity for a location. Save splits the '|'-separated
- * location string into args and, when that succeeds, runs and clears the callback.
+ * adds its one-shot callback to those already waiting and asks the activity for a location. Save
+ * splits the '|'-separated location string into args and, when that succeeds, runs every waiting
+ * callback once, in the order they were added. CancelGPS takes back a callback that still waits.
  * RequestUpdateLocation uses this chain so the callback posts args as an UpdateLocation request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,7 +16,11 @@
     public string[] args;
     public string[] gpsInfo;
 
-    private System.Action CurCallBack;
+    /// <summary>
+    /// Callbacks still waiting for a good location, oldest request first. Each one is held at most
+    /// once and leaves the list just before it runs.
+    /// </summary>
+    private readonly List<System.Action> WaitCallBacks = new List<System.Action>();
 
     /// <summary>
     /// Each entry's int value is the argument passed to the activity's GetGPS call.
@@ -33,6 +39,10 @@
         RequestUpdateLocation();
     }
 
+    /// <summary>
+    /// Reports the next good location to the server. Calling this again while the first call still
+    /// waits leads to one report, because the same callback waits only once.
+    /// </summary>
     public void RequestUpdateLocation()
     {
         string test = "1;30.000000;120.000000;021;上海市;1;1";
@@ -64,12 +74,16 @@
         HttpManager.RemoveCmdListener(usercmd.MsgType.UpdateLocation, ServerUpdateLocationCallBack);
     }
 
+    /// <summary>
+    /// Takes a location string. One good location serves every waiting callback, whichever GetGPS
+    /// call it answers.
+    /// </summary>
     public void Save(string gpsString)
     {
         if (gpsString != null && gpsString != string.Empty)
         {
-            // Reset first so a string with too few fields leaves args empty and blocks the
-            // callback.
+            // Reset first so a string with too few fields leaves args empty and keeps the
+            // callbacks waiting for the next location.
             args = new string[] { };
 
             gpsInfo = gpsString.Split('|');
@@ -88,10 +102,9 @@
             }
 
             //回调函数
-            if (CurCallBack != null && args.Length > 0)
+            if (args.Length > 0)
             {
-                CurCallBack();
-                CurCallBack = null;
+                RunWaitCallBacks();
             }
         }
         else
@@ -100,10 +113,35 @@
         }
     }
 
+    /// <summary>
+    /// Runs the callbacks that wait at this moment. One added while they run waits for the next
+    /// location. If a callback throws, it is spent and those after it stay in the list.
+    /// </summary>
+    private void RunWaitCallBacks()
+    {
+        System.Action[] round = WaitCallBacks.ToArray();
+        for (int i = 0; i < round.Length; i++)
+        {
+            // Remove before the call, so the callback can ask again. False means that an earlier
+            // callback of this round has cancelled it or caused it to run already.
+            if (WaitCallBacks.Remove(round[i]))
+            {
+                round[i]();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks the activity for a location. CallBack runs once, on the next good location; without
+    /// one the location is only saved. Callbacks of earlier calls keep waiting either way.
+    /// </summary>
     public void GetGPS(Tips _tip = Tips.Location, System.Action CallBack = null)
     {
-        // A later GetGPS replaces a callback that has not run yet.
-        CurCallBack = CallBack;
+        // The same method on the same object waits only once, however often it is asked for.
+        if (CallBack != null && !WaitCallBacks.Contains(CallBack))
+        {
+            WaitCallBacks.Add(CallBack);
+        }
 
         //参数
         int type = (int)_tip;
@@ -114,6 +152,16 @@
         jo.Call("GetGPS", type);
     }
 
+    /// <summary>
+    /// Takes back a callback given to GetGPS, for example when its screen closes. The activity
+    /// still delivers the location, which may serve other callbacks.
+    /// </summary>
+    /// <returns>True if the callback was still waiting.</returns>
+    public bool CancelGPS(System.Action CallBack)
+    {
+        return WaitCallBacks.Remove(CallBack);
+    }
+
     //获取周边位置
     public void GetPoiSearch(int page, int num, string types)
     {
